The contract for a filter field lumps everything a filter does into one flat interface: holding and validating a value, contributing to the list's query, and being placed in the filter view. Code or a test double that needs one of these sides has to take all of them. We want each side usable on its own, with the full filter contract still offering every member it has today under the same signatures. Classes that implement it through public members, and their callers, must need no changes; only explicit implementations or reflection may notice. The namespace should also be declared just once.

IFilterField declares twelve members of its own, four properties and eight methods, on top of what it takes from IFilterObject and IFormulaValueContext. They sit in one run without any grouping: ModifyQuery and ModifyColumns stand between SetKeywordValue and SetValue, and IsVisible is at the top while GetTabOrderSortedControlIds is at the very bottom. Reading the list, I have to sort the members in my head before I can tell which part of a filter a given consumer deals with.

The members do fall into clear groups. Reset, Validate, SetKeywordValue and SetValue deal with the value of the filter. ExpressionController, ModifyQuery and ModifyColumns deal with its part in the query. IsVisible and GetTabOrderSortedControlIds deal with how it appears in the filter view. What is left, AutoRun, Flavour and InitializeFilter, is about the field as such and its setup, and I see no better home for it than IFilterField.

The cost of the flat shape shows in a small example. Suppose a helper collects restrictions from a filter and calls only ModifyQuery. Today its parameter has to be an IFilterField, so a test double for it must supply all twelve members plus the inherited ones. With a separate query contract, the same helper can take IFilterQueryPart and the double supplies three members: ExpressionController, ModifyQuery and ModifyColumns. Passing a real filter to that helper still works, because every IFilterField is also an IFilterQueryPart.

So I move the three groups into IFilterInput, IFilterQueryPart and IFilterViewPart, and let IFilterField inherit them beside IFilterObject and IFormulaValueContext. Four members go to the first, three to the second, two to the third and three stay, which accounts for all twelve. Each signature is carried over as it stands, parameter names included, so a call with named arguments through an IFilterField variable keeps compiling too.

I considered leaving IFilterField as it is and only reordering its members under comments. That would help the reader but not the consumer, who would still depend on everything. I also considered declaring the narrow interfaces while keeping the members in IFilterField as well. That repeats nine signatures, makes the compiler warn about hidden members, and leaves two lists to keep in step, which is the opposite of what I want here. Inheritance keeps one declaration per member.

Existing implementers are the main compatibility question. StandardField implements IFilterField with public members such as Reset, Validate, ModifyQuery and SetValue, and C# matches public members to inherited interface members in the same way as to directly declared ones, so that class needs no change. Its own parameter names already differ in places from those of the interface, which has never mattered for implementation. Callers that hold an IFilterField find the moved members through normal lookup in the base interfaces.

Two kinds of code would notice the move. A class that implements a moved member explicitly, for instance as void IFilterField.Reset(), would have to name IFilterInput instead, because an explicit implementation must name the interface that declares the member. Reflection is the other case: typeof(IFilterField).GetMethod("Reset") returns the method today and would return null afterwards, since reflection on an interface does not list inherited members. Neither is probably in use for filter fields, but a search across the solution should confirm it. Assemblies compiled against the interface also have to be rebuilt together with it.

There is one subtler point. If IFormulaValueContext happened to declare a member with the same name and signature as one I move, a call through IFilterField would become ambiguous, where today the IFilterField member simply hides the other. The name suggests it is about formula values and not about validation, query conditions or tab order, so I expect no clash. A full build answers that quickly, as it does the question whether one of the three new names is already taken somewhere that imports this namespace.

I place each new interface next to the one it relates to. IFilterQueryPart follows IExpressionController, which already decides whether a filter takes part in the query. IFilterViewPart follows IFieldRenderDataProvider, which holds the cell classes for the filter view. IFilterInput comes right after IFilterObject. ShouldBeExpressed keeps its IFilterField parameter: narrowing it would change what implementers of IExpressionController must declare. At the end, the same namespace is closed and opened again just before FilterFieldChecks. I join the two blocks, which leaves the full name of that class as it is, so StandardField still resolves NotStandardFieldAndNotNull as before, and I give the class the short summary it lacks.

No runtime behaviour moves, so the compiler does most of the checking. A test worth having is a small one that assigns an IFilterField to each of the three narrow types and calls through them, for example adding one Restrict to an empty list through IFilterQueryPart.ModifyQuery and expecting a count of 1, the same as through IFilterField. That pins the inheritance, so nobody later drops one of the sides from the full contract without noticing.

@@ -21,10 +21,30 @@
   }
 
   /// <summary>
+  /// The value side of a filter: it is reset, validated and set.
+  /// </summary>
+  public interface IFilterInput {
+    void Reset();
+    bool Validate(List<string> a_errors, List<string> a_warnings);
+    void SetKeywordValue(IDictionary a_params);
+    void SetValue(Filter a_filter);
+  }
+
+  /// <summary>
   /// Tells whether a filter takes part in the query.
   /// </summary>
   public interface IExpressionController {
     bool ShouldBeExpressed(IFilterField a_field);
+  }
+
+  /// <summary>
+  /// The query side of a filter: what it adds to the conditions and the columns of the list,
+  /// and what decides whether it takes part at all.
+  /// </summary>
+  public interface IFilterQueryPart {
+    IExpressionController ExpressionController { get; set; }
+    void ModifyQuery(List<Restrict> a_restricts, List<IColumn> a_columns);
+    void ModifyColumns(FlavouredObjectCollection<ColumnDefinition, ColumnDefinition> a_columns);
   }
 
   /// <summary>
@@ -43,21 +63,20 @@
   }
 
   /// <summary>
+  /// The view side of a filter: whether it is shown and the tab order of its controls.
+  /// </summary>
+  public interface IFilterViewPart {
+    bool IsVisible { get; set; }
+    List<string> GetTabOrderSortedControlIds();
+  }
+
+  /// <summary>
   /// A filter of a list: it validates what was typed and adds its conditions to the list's query.
   /// </summary>
-  public interface IFilterField : IFilterObject, IFormulaValueContext {
+  public interface IFilterField : IFilterObject, IFilterInput, IFilterQueryPart, IFilterViewPart, IFormulaValueContext {
     bool AutoRun { get; set; }
-    bool IsVisible { get; set; }
-    IExpressionController ExpressionController { get; set; }
     BySubclassFlavour Flavour { get; }
     void InitializeFilter(IFormulaValueContext a_formulaValueContext);
-    void Reset();
-    bool Validate(List<string> a_errors, List<string> a_warnings);
-    void SetKeywordValue(IDictionary a_params);
-    void ModifyQuery(List<Restrict> a_restricts, List<IColumn> a_columns);
-    void ModifyColumns(FlavouredObjectCollection<ColumnDefinition, ColumnDefinition> a_columns);
-    void SetValue(Filter a_filter);
-    List<string> GetTabOrderSortedControlIds();
   }
 
   /// <summary>
@@ -76,9 +95,10 @@
     /// </summary>
     public int Value { get; }
   }
-}
 
-namespace RentaRel.BusinessPlatform.Lists.Filters.Interfaces {
+  /// <summary>
+  /// Checks on filters that also work on a missing filter.
+  /// </summary>
   public static class FilterFieldChecks {
     /// <summary>
     /// Tells whether the filter is there with its definition.
